Range groups for a shapefile column always have equal width. On a skewed numeric column one outlier stretches the scale, so nearly every value lands in the first group, the middle groups are empty, and the thematic map says little.

Please also offer range groups that each hold about the same number of distinct column values. Blank entries should be ignored. A column with fewer distinct values than the requested number of groups should give one group per value, and no groups should be reported as null, as now. Existing equal-width and value groups must not change.

CreateRangeGroups walks from minValue in fixed steps: each lowerValue is minValue plus i times factorValue, and the upper bound is one step further, except in the last group, which ends at maxValue. Only the extremes and the requested number of groups shape the result. Nothing in that loop looks at where the values between the extremes actually lie, and that is the whole cause of the poor grouping on skewed columns.

A small example shows it. Take a column with the distinct values 1, 2, 3, 4, 5 and 1000, and ask for three groups. The span is 999, so the step is 333 and the groups are 1 to 334, 334 to 667 and 667 to 1000. The first holds five of the six values, the second holds none and the third holds only the outlier. Splitting by position in the sorted list instead gives 1 to 3, 3 to 5 and 5 to 1000, with two distinct values in each.

I want this as a separate choice, not a replacement. Equal-width groups are easy to read in a legend and suit evenly spread data, and whoever asks for them today should keep getting exactly the same bounds. CreateRangeGroups is also an override, so its signature belongs to the base class, and I am working in this class alone. A separately named public method, CreateEvenRangeGroups, leaves that contract alone. The price is that code holding the source through its base type has to cast to reach the new method, which I accept for a shapefile-only feature.

The grouping balances distinct values, not records. The layer already offers GetDistinctData, which supplies one entry per value, and that is enough to stop an outlier from emptying the middle groups. Balancing by record count would need a frequency for each value, and a very common value could then claim several group boundaries at once. With distinct values the boundaries are always strictly increasing, so no group is empty. The summary comment has to say plainly that it is distinct values being shared out, so nobody reads the groups as equal feature counts.

For the boundaries I compute the start of group i as i times the number of values divided by the number of groups, in integer arithmetic. Group sizes then differ by at most one: seven values in three groups start at positions 0, 2 and 4, giving two, two and three. The multiplication is done in long, so a large column combined with a large factor cannot overflow before the division brings the number back into range.

The number of groups is the smaller of factor and the number of distinct values. A column holding only 5 and 9, asked for four groups, gives 5 to 9 with the upper end open, and then 9 to 9 with both ends closed, so each value has its own group. A factor of zero or less, or a column with nothing but blanks, never enters the loop and the method returns null. That matches what the comment in CreateRangeGroups already promises for a factor that yields no buckets, so a caller can treat both methods alike.

The inclusion rules must be the same in both kinds of grouping: every group includes its lower bound and only the last includes its upper bound. Otherwise a value on a boundary would be drawn twice or not at all. I move that rule into CreateRangeFilter and let both methods use it. It assigns the upper flag in every case, false for all but the last group. The present loop leaves the flag untouched there, and its comment says only the last bucket includes its upper bound, so false is presumably already the default. I keep the arithmetic for the equal-width bounds as it stands, because deriving each upper bound from the next lower bound could shift the last floating-point digits.

The numeric branch of CreateValueGroups already converts the strings with Convert.ToDouble and sorts them. The new method needs the same conversion, including the current culture, so I put it in SortAsNumbers and call it from both. I filter blanks only in the new method; filtering them in the shared helper would quietly alter value groups, where an empty string currently makes the conversion throw. After conversion I also apply Distinct, since texts such as "1" and "1.0" become the same number and would otherwise produce a group that can never match anything. Text that is not a number still throws a FormatException, and the summary therefore asks for a numeric column.

Little else has to move. SortAsNumbers takes an IEnumerable of strings, so System.Collections.Generic has to be imported. I add no fields, which matters because the class is probably serialised somewhere, and a new field could upset saved data. The program builds this source from a path, FileAccess.Read and projection arguments, and the constructor stays as it is. The new method opens the layer itself and closes it in a finally block, so a failed conversion does not leave it open.

Tests should pin the skewed example with its three pairs of bounds, the seven-value split, and the case with fewer values than groups. They should check that 3 in the skewed example matches only the second group and that 1000 matches the last. A column with blanks should group the remaining values, and a zero factor should give null. For the existing method, a test on the same skewed column should still expect 1, 334, 667 and 1000 as the bounds, with the upper flag set only on the last group.

@@ -6,6 +6,7 @@
  * ShapeFileFeatureLayer. The grouping methods open the layer and close it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -119,7 +120,7 @@
                 else
                 {
                     // Both the conversion to double and ToString use the current culture.
-                    return dataRows.Select(Convert.ToDouble).OrderBy(x => x).Select(x => new ValueFilter(this, x.ToString())).ToArray();
+                    return SortAsNumbers(dataRows).Select(x => new ValueFilter(this, x.ToString())).ToArray();
                 }
             }
             finally
@@ -131,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Groups have equal width, however the values are spread. CreateEvenRangeGroups suits
+        /// skewed columns better.
+        /// </summary>
         public override RangeFilter[] CreateRangeGroups(Column column, int factor)
         {
             try
@@ -145,20 +150,9 @@
                 for (var i = 0; i < factor; i++)
                 {
                     var lowerValue = minValue + (i * factorValue);
-                    var upperValue = i == factor - 1 ? maxValue : lowerValue + factorValue;
-                    var rangeFilter = new RangeFilter(this, lowerValue, upperValue);
-                    // Every bucket includes its lower bound, so the minimum and a value on a
-                    // boundary between two buckets each fall in a group.
-                    rangeFilter.IsLowerValueGreaterThanOrEqualTo = true;
-
-                    // Only the last bucket includes its upper bound, so the maximum falls in a
-                    // group.
-                    if (i == factor - 1)
-                    {
-                        rangeFilter.IsUpperValueLessThanOrEqualTo = true;
-                    }
-
-                    rangeFilters.Add(rangeFilter);
+                    var isLast = i == factor - 1;
+                    var upperValue = isLast ? maxValue : lowerValue + factorValue;
+                    rangeFilters.Add(CreateRangeFilter(lowerValue, upperValue, isLast));
                 }
 
                 // A factor of zero or less produces no buckets, so the method returns null.
@@ -172,5 +166,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a numeric column into groups whose numbers of distinct values (not of records)
+        /// differ by at most one. Blank values are ignored. A column with fewer distinct values
+        /// than factor gives one group per value; no groups at all gives null.
+        /// </summary>
+        public RangeFilter[] CreateEvenRangeGroups(Column column, int factor)
+        {
+            try
+            {
+                FeatureLayer.Open();
+                var dataRows = ((ShapeFileFeatureLayer)FeatureLayer).GetDistinctData(column.Name).Where(x => !string.IsNullOrWhiteSpace(x));
+                // Different texts can convert to the same number, hence the second Distinct.
+                var values = SortAsNumbers(dataRows).Distinct().ToList();
+                var groupCount = Math.Min(factor, values.Count);
+                var rangeFilters = new Collection<RangeFilter>();
+                for (var i = 0; i < groupCount; i++)
+                {
+                    var isLast = i == groupCount - 1;
+                    var start = (int)((long)i * values.Count / groupCount);
+                    var end = isLast ? values.Count - 1 : (int)((i + 1L) * values.Count / groupCount);
+                    rangeFilters.Add(CreateRangeFilter(values[start], values[end], isLast));
+                }
+
+                return rangeFilters.Any() ? rangeFilters.ToArray() : null;
+            }
+            finally
+            {
+                if (FeatureLayer != null && FeatureLayer.IsOpen)
+                {
+                    FeatureLayer.Close();
+                }
+            }
+        }
+
+        private static IEnumerable<double> SortAsNumbers(IEnumerable<string> dataRows)
+        {
+            return dataRows.Select(Convert.ToDouble).OrderBy(x => x);
+        }
+
+        private RangeFilter CreateRangeFilter(double lowerValue, double upperValue, bool isLast)
+        {
+            // Every group includes its lower bound, and only the last includes its upper bound, so
+            // the extremes and any value on a boundary each fall in exactly one group.
+            return new RangeFilter(this, lowerValue, upperValue)
+            {
+                IsLowerValueGreaterThanOrEqualTo = true,
+                IsUpperValueLessThanOrEqualTo = isLast
+            };
+        }
     }
 }
